When one of the game's classes or fields that the scene looks up by name is missing, `Scene.Load` fails badly. The lookups cover the frame-animation class of a character and the sound field on the game manager. By the time it fails, Load has already cleared what the engine held and built part of the new hierarchy. It then stops with a bare null-related exception that does not say which name is at fault.

Loading should check every such name before anything is torn down or built. If names are wrong, it should fail with one clear error listing all of them. The scene that was loaded should stay as it was.

Load relies on two kinds of by-name lookups. For each character id from 1 to 10 it asks the game's assembly for a class called "FramesAnimation" plus the id and passes the result straight to AddComponent. Later it asks GameManager for a field called "Animation_Sound_" plus the id and calls SetValue on whatever GetField returned. The comments beside both already admit what happens when a name is wrong: GetType gives null and AddComponent throws, or GetField gives null and SetValue throws.

The trouble is not only the vague exception but where it happens. Engine.Unload is the first statement of Load, so by the time either lookup fails the engine has already dropped the earlier objects and their queued Invoke calls and reset time to zero. After that, a partial hierarchy sits under a root that is still inactive.

If FramesAnimation7 cannot be found, the root, the title screen, logo, selection and play screens, the loading screen and characters one to six already exist. Character seven has been created with its renderer, and then AddComponent is handed null. If Animation_Sound_4 is the missing field, everything up to the GameManager object with its AudioSource has been built. Then SetValue is invoked on a null FieldInfo, which is a NullReferenceException that names nothing. In both cases the caller loses the scene it had and gets nothing usable in return.

The fix I want is to resolve every name before Engine.Unload runs. Once all ten animation types and all ten sound fields are in hand, the building code can use them by index, `animationTypes[id - 1]` and `soundFields[id - 1]`, and can no longer meet a missing name halfway through. If anything is wrong, Load throws one InvalidOperationException before touching the engine. The message starts with "Scene cannot be loaded: " and lists every problem, separated by semicolons.

I collect all the problems instead of stopping at the first one. A renamed set of classes is likely to be off in more than one place, and a message naming only the first of them sends the reader round the loop again. So I put the lookups in two small static helpers, FramesAnimationTypes and AnimationSoundFields. Each takes a shared list of problem texts and returns an array in id order, and Load decides once whether to throw.

One alternative the code suggests is to keep the lookups inline and just test for null right before AddComponent and SetValue. That would improve the message, but the engine would still have been cleared and the hierarchy half built. Another is to wrap the building in a try and unload on failure. That restores nothing, because the previous scene is already gone. Doing the lookups first is the only order that leaves the old state alone.

Beyond a missing name, there are two cases of the wrong kind of member. A class named FramesAnimationN might exist but not derive from MonoBehaviour. Today AddComponent would be handed a non-component type, and even if that got through, storing it into the MonoBehaviour array FramesAnimations would fail at run time through the dynamic conversion. So the helper reports "is not a MonoBehaviour" using `typeof(MonoBehaviour).IsAssignableFrom(type)`. Likewise an Animation_Sound_N field whose type cannot hold an AudioClip would make SetValue throw an ArgumentException. The helper checks `field.FieldType.IsAssignableFrom(typeof(AudioClip))` and reports it as "cannot hold an AudioClip". I do not check for abstract classes or static fields. GetField with no flags finds public static fields too, and SetValue on those still works with the instance argument ignored.

The comments have to follow. The character-loop comment and the sound-loop comment both say that a missing name makes AddComponent or SetValue throw, which will no longer be true. They now say the class or field was found before anything was built. The file header gains a sentence saying that Load checks these names first and throws an InvalidOperationException naming them all before the engine is cleared, since that is something a caller can notice.

The helpers need Type, List<string>, FieldInfo and InvalidOperationException, so the file gains using directives for System, System.Collections.Generic and System.Reflection. The file refers to UnityEngine types such as GameObject, Material, Renderer, Texture2D, AudioClip, AudioSource and MonoBehaviour, and none of those names clash with the new namespaces. The Engine name used for Unload should also be unaffected, though that is worth a glance when compiling.

For a complete game nothing observable changes. Program and the tests call Scene.Load() and then use scene.Game, scene.Selection, scene.Characters, scene.FramesAnimations, scene.Logo and the screen objects. The same objects are created in the same order with the same names, fields and parenting. The only difference is that GetType and GetField are called before Engine.Unload instead of during building. Since both are pure reflection, moving them does not affect engine time or queued Invoke calls.

The arrays are filled with `types[id - 1]` and `fields[id - 1]` in the same id loop the building code uses, so the indexing matches the "id minus one" rule in the header. For a failing name the helper still stores whatever it found, possibly null, but that array is never used because Load throws first.

A test should pin down two things that do not need a broken build to exercise. First, a normal Load still gives ten characters, each with a FramesAnimationN component matching its id. Second, a second Load still replaces the first. The failure path is harder to reach from the test project, because the names are fixed against the game's own assembly. If it ever becomes reachable, the test should check that the thrown InvalidOperationException lists every wrong name and that objects from the earlier scene are still present afterwards.

@@ -3,8 +3,13 @@
  * fills the GameManager and CharacterSelectionController fields with the objects they drive, and
  * only then activates the root. The returned Scene keeps those references, so Program can call the
  * handlers and read back what is shown. Characters and FramesAnimations are indexed by character
- * id minus one.
+ * id minus one. Every class and field that Load looks up by name is checked first; if any is
+ * missing or of the wrong kind, Load throws an InvalidOperationException naming them all before
+ * the engine is cleared, so the scene already loaded stays as it was.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +32,16 @@
 
     public static Scene Load()
     {
+        // Every class and field that the scene looks up by name is found before the engine is
+        // cleared, so a wrong name leaves the scene already loaded untouched and is reported
+        // together with every other wrong name.
+        var problems = new List<string>();
+        var animationTypes = FramesAnimationTypes(problems);
+        var soundFields = AnimationSoundFields(problems);
+        if( problems.Count > 0 )
+        {
+            throw new InvalidOperationException("Scene cannot be loaded: " + string.Join("; ", problems) + ".");
+        }
         // Drops earlier objects and their queued Invoke calls and resets time to zero; objects
         // kept by DontDestroyOnLoad survive.
         Engine.Unload();
@@ -54,9 +69,9 @@
             var renderer = character.AddComponent<Renderer>();
             renderer.sharedMaterial = characterMaterial;
             // Each character gets the class FramesAnimation1 to FramesAnimation10, found by name
-            // in the game's assembly. dynamic reaches their fields, which share names but no
-            // common type. A name that is not found gives null, and AddComponent then throws.
-            dynamic animation = character.AddComponent(typeof(GameManager).Assembly.GetType("FramesAnimation" + id));
+            // in the game's assembly before anything was built. dynamic reaches their fields,
+            // which share names but no common type.
+            dynamic animation = character.AddComponent(animationTypes[id - 1]);
             animation.rendererDelegate = renderer;
             animation.textureArray = new Texture2D[12];
             for( int i = 0; i < 12; i++ )
@@ -84,9 +99,9 @@
         scene.Game._audioSource = manager.AddComponent<AudioSource>();
         for( int id = 1; id <= 10; id++ )
         {
-            // Sets the fields Animation_Sound_1 to Animation_Sound_10 by name; a name that is not
-            // found makes GetField return null and SetValue throw.
-            typeof(GameManager).GetField("Animation_Sound_" + id).SetValue(scene.Game, new AudioClip { name = "character" + id });
+            // Sets the fields Animation_Sound_1 to Animation_Sound_10, found by name before
+            // anything was built.
+            soundFields[id - 1].SetValue(scene.Game, new AudioClip { name = "character" + id });
         }
         Child("Ads", root, true).AddComponent<GoogleMobileAdsDemoScript>();
 
@@ -96,6 +111,50 @@
         // included, wake only when first shown.
         root.SetActive(true);
         return scene;
+    }
+
+    // Finds the classes FramesAnimation1 to FramesAnimation10 in the game's assembly, in id order.
+    // A name that is missing or is not a MonoBehaviour class is added to problems.
+    static Type[] FramesAnimationTypes( List<string> problems )
+    {
+        var types = new Type[10];
+        for( int id = 1; id <= 10; id++ )
+        {
+            string name = "FramesAnimation" + id;
+            var type = typeof(GameManager).Assembly.GetType(name);
+            if( type == null )
+            {
+                problems.Add(name + " is not found");
+            }
+            else if( !typeof(MonoBehaviour).IsAssignableFrom(type) )
+            {
+                problems.Add(name + " is not a MonoBehaviour");
+            }
+            types[id - 1] = type;
+        }
+        return types;
+    }
+
+    // Finds the GameManager fields Animation_Sound_1 to Animation_Sound_10, in id order. A name
+    // that is missing or whose field cannot hold an AudioClip is added to problems.
+    static FieldInfo[] AnimationSoundFields( List<string> problems )
+    {
+        var fields = new FieldInfo[10];
+        for( int id = 1; id <= 10; id++ )
+        {
+            string name = "Animation_Sound_" + id;
+            var field = typeof(GameManager).GetField(name);
+            if( field == null )
+            {
+                problems.Add("GameManager." + name + " is not found");
+            }
+            else if( !field.FieldType.IsAssignableFrom(typeof(AudioClip)) )
+            {
+                problems.Add("GameManager." + name + " cannot hold an AudioClip");
+            }
+            fields[id - 1] = field;
+        }
+        return fields;
     }
 
     static GameObject Child( string name, GameObject parent, bool active )
